In Select mode, the dialog only inserts the rows picked in the tab being shown. If a user picks some general properties, switches to the template tab and picks more, the first picks are silently dropped and OK looks only at the current tab. Callers should be able to ask for a dialog where picks from every tab count together. Today's behaviour stays the default.

Today `SelectedCustomXmlElements` is a one-line expression. It returns the shown tab's `CustomXmlElementsViewModel.SelectedCustomXmlElements`, or an empty sequence when no tab is selected. `OkCanExecute` in Select mode only asks whether that sequence has any items, and the type also serves as the `ICustomXmlElementsSelector`. So both OK enablement and the result come from a single tab. Each tab keeps its own grid view model and so its own selection. Rows picked in a tab that is not shown are neither lost nor used. They stay selected in that grid, but nothing reads them. That is the gap. Switching tabs looks harmless in the UI but changes what gets inserted.

I want this as an opt-in on the constructor rather than a change in behaviour. The dialog service builds the view model with `new DocPropertiesDialogViewModel(mode, ...)`, and the per-tab rule may be what some flows rely on. I'll add a trailing optional `bool selectAcrossTabs = false` and store it in a get-only `SelectAcrossTabs` property, next to `Mode`, which is set the same way. The existing two-argument call and the parameterless constructor chaining to `this(DocPropertiesDialogMode.Select, GetDefaultViewModels())` both still compile, and both keep today's results.

The change goes into `SelectedCustomXmlElements` itself and not into `OkCanExecute`. That way the OK check and the selector stay consistent automatically. When the option is on, the getter uses `SelectMany` over `TabItems` in collection order. Each tab's selection is null-coalesced to empty, which mirrors the `??` the present expression applies to the shown tab. When the option is off, it returns exactly the current expression. The setter of `SelectedTabItem` still raises `SelectedCustomXmlElements`. That stays correct, although with the option on the value doesn't actually depend on the shown tab. Edit mode is untouched, because `OkCanExecute` there reads `IsDirty` across all tabs and never reads the selection. I also need to fix the file's header comment and the summary on `SelectedCustomXmlElements`, since both say the selection comes only from the shown tab.

Take an example. Tab A has row a1 selected, tab B has b1 and b2 selected, and A is shown. Today the result is [a1], and it is still [a1] with the option off. With the option on, it is [a1, b1, b2]. Now suppose no tab is selected yet, because the load command hasn't run, and only B has picks. Today the result is empty and OK is disabled in Select mode. With the option on, it is [b1, b2] and OK is enabled. This is intended, since the option means the shown tab doesn't matter.

A test should cover four things. It should check that the default still returns only the shown tab's rows. It should check that the option joins the selections in tab order. It should check that OK becomes executable in Select mode when the only picks are in a hidden tab. Finally, it should check that a tab whose grid returns a null selection adds nothing instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the document properties dialog, with one tab per TabItemViewModel and each tab owning its
  * own grid view model. Mode picks the title, the OK text and when OK is enabled. Select mode needs
- * at least one selected row in the shown tab; Edit mode needs any tab to be dirty. The load
+ * at least one selected row in the shown tab, or in any tab when the dialog is built to select
+ * across tabs; Edit mode needs any tab to be dirty. The load
  * command selects the first tab. OK and Cancel close the window passed as the command parameter
  * and then set DialogResult.
  */
@@ -32,9 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// When set, the rows selected in every tab count together instead of only the shown tab's.
+        /// </summary>
+        public bool SelectAcrossTabs { get; }
+
         public DocPropertiesDialogViewModel(
             DocPropertiesDialogMode mode,
-            IEnumerable<TabItemViewModel> tabItemViewModels)
+            IEnumerable<TabItemViewModel> tabItemViewModels,
+            bool selectAcrossTabs = false)
         {
             if (tabItemViewModels == null)
             {
@@ -42,6 +49,7 @@
             }
 
             this.Mode = mode;
+            this.SelectAcrossTabs = selectAcrossTabs;
             // The given sequence is copied into the tab collection.
             this.TabItems = new ObservableCollection<TabItemViewModel>(tabItemViewModels);
 
@@ -96,9 +104,24 @@
         }
 
         /// <summary>
-        /// Reads only the shown tab's selection; with no tab selected it gives an empty sequence.
-        /// </summary>
-        public IEnumerable<CustomXmlElement> SelectedCustomXmlElements => this.SelectedTabItem?.CustomXmlElementsViewModel.SelectedCustomXmlElements ?? Enumerable.Empty<CustomXmlElement>();
+        /// Reads only the shown tab's selection unless SelectAcrossTabs is set, in which case the
+        /// selections of all tabs are joined in tab order. With the option off and no tab
+        /// selected it gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CustomXmlElement> SelectedCustomXmlElements
+        {
+            get
+            {
+                if (this.SelectAcrossTabs)
+                {
+                    return this.TabItems.SelectMany(
+                        tabItem => tabItem.CustomXmlElementsViewModel.SelectedCustomXmlElements
+                            ?? Enumerable.Empty<CustomXmlElement>());
+                }
+
+                return this.SelectedTabItem?.CustomXmlElementsViewModel.SelectedCustomXmlElements ?? Enumerable.Empty<CustomXmlElement>();
+            }
+        }
 
         public bool DialogResult
         {
